When the tasvieh invoice list reloads, for example after a receipt or payment window closes, every tick the user has made is lost and the user's place in the list is not kept. On a long list the selection has to be rebuilt by hand. Invoices still in the list after a reload should stay ticked, and the focused invoice should stay focused if it is still shown.

RefreshGrid awaits GetData on a pool thread, hides the loading panel and goes straight on to link the tables of the new dataset. Nothing between those steps looks at what the grid holds at that moment. The ticks live in the Selected column of the loaded invoice table, so they vanish with the old table once the new one takes its place. The focus has the same problem, because no line records which invoice it was on. This matters most when the method runs again after a receipt or payment window closes, since the user is then probably halfway through choosing invoices.

I carry the state over by InvoiceId, not by row handle or position. A reload can return fewer invoices, and sorting can move them, so a handle from before the reload may point at a different invoice afterwards. Reading the old table directly also covers ticked rows that a column filter hides, which a loop over the view's DataRowCount would miss.

The old state has to be read after the await, not at the top of the method. The UI thread is free while the query runs, so the user may still tick a row, and an earlier snapshot would drop that tick. On the first load DataSource should not be an invoice table yet, so the cast gives null and the whole step is skipped. An untouched Selected cell holds DBNull, which Convert.ToBoolean rejects, so I skip cells whose text is empty before converting. The focus is recorded only for handles of 0 or more, because group rows and the auto-filter row have negative handles.

The focus can only be put back after the saved layouts are restored, since RestoreLayoutFromXml on the main view can change the sorting and filtering and with them the row handles. If LocateByValue finds no row, because the invoice has left the list or the restored filter hides it, the focus stays wherever the grid puts it. The comment saying that layouts are restored last stops being true, so it needs rewording. The id set is a HashSet, which needs the System.Collections.Generic import.

Take invoices 11, 12 and 13, with 11 and 13 ticked and 12 focused. Today a reload gives three unticked rows, and the focus probably falls back to the first row. With the new lines, 11 and 13 are ticked again and the focus returns to 12. If the reload returns only 11 and 12, then 11 is ticked, 13 is simply ignored and 12 is still focused. A test should pin down both cases, plus a tick set while the query is running, a ticked row hidden by a filter, and a first load in which no row is ticked.

@@ -8,6 +8,7 @@
  * which later loads read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Net;
@@ -140,6 +141,32 @@
             InvoiceTasvieh_DataSet db = await Task.Run(() => GetData());
             gridView1.HideLoadingPanel();
 
+            // On a repeat refresh the ticks and the focused invoice are carried over by InvoiceId.
+            // They are read after the await, so ticks made while the query ran are kept as well.
+            DataTable previousInvoices = gridControl1.DataSource as DataTable;
+            object focusedInvoiceId = null;
+            if (previousInvoices != null)
+            {
+                HashSet<int> tickedInvoiceIds = new HashSet<int>();
+                foreach (DataRow row in previousInvoices.Rows)
+                {
+                    // Cells holding DBNull count as unticked.
+                    if (Convert.ToString(row["Selected"]) == "") continue;
+
+                    if (Convert.ToBoolean(row["Selected"]) == true)
+                        tickedInvoiceIds.Add(Convert.ToInt32(row["InvoiceId"]));
+                }
+                foreach (DataRow row in db.Tables["اطلاعات فاکتور"].Rows)
+                {
+                    if (tickedInvoiceIds.Contains(Convert.ToInt32(row["InvoiceId"])))
+                        row["Selected"] = true;
+                }
+
+                // Group rows and the auto-filter row have negative handles.
+                if (gridView1.FocusedRowHandle >= 0)
+                    focusedInvoiceId = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "InvoiceId");
+            }
+
             // ساخت رابطه بین دو جدول
             DataColumn pcol1 = db.Tables["اطلاعات فاکتور"].Columns["InvoiceId"];
             DataColumn pcol2 = db.Tables["اطلاعات اقلام فاکتور"].Columns["InvoiceId"];
@@ -215,7 +242,7 @@
 
 
 
-            // Saved layouts are restored last so they override the column settings above; a failed
+            // Saved layouts are restored here so they override the column settings above; a failed
             // restore is only reported and leaves those settings in place.
             try
             {
@@ -227,6 +254,14 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message);
+            }
+
+            // The focus is set after the layout, whose sorting and filter decide the row handles.
+            if (focusedInvoiceId != null)
+            {
+                int rowHandle = gridView1.LocateByValue("InvoiceId", focusedInvoiceId);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    gridView1.FocusedRowHandle = rowHandle;
             }
 
         }
